Every flyer starts out heading right and facing right, wherever it spawns. The start-up code branches on which side of the screen the flyer is on, but both branches do the same thing. A flyer placed near the right edge therefore begins by drifting into the edge and playing its turn animation almost at once.

I want an opt-in way to make flyers start heading toward the middle of the screen. Spawning code should also be able to force a starting direction. Existing scenes must keep today's behaviour unless they opt in.

In Start, the flyer reads its local position and the scale, then checks `_curPos.x < 0`. Both branches set `_dx = 1` and `s.x = -1`, so the check changes nothing. Every flyer begins with a rightward heading and the mirrored sprite that goes with it. `_vx` has no initialiser, so it starts at zero. flyMovement then adds `_accelX * _dx` each frame until the speed passes `_speed`. The first motion is always a slow build toward the right.

This is awkward for a flyer spawned on the right-hand side. flyMovement calls goLeft as soon as `_curPos.x + distRight > _gc.edgeRight`. goLeft switches to the TURN state, and the scale only flips when that animation wraps. Take edges at -3 and 3 and a spawn at x 2.6 with the default distRight of 0.5. On the first Update, 3.1 exceeds 3, so the flyer begins its turn before it has visibly flown anywhere. If SetDoublieDists(0) has widened distRight to 1, a spawn anywhere past x 2 does the same.

The obvious fix is to make the dead branch mean something: head right when x is negative and left otherwise. That would silently change every existing scene and every generated flyer. The generator and the scene setup probably count on the current rightward start. So I keep that start as the default and add a public `startTowardCentre` flag. A scene can set it like the sprite arrays. When it is on, Start compares the spawn x with the midpoint of `_gc.edgeLeft` and `_gc.edgeRight` and heads toward it. I use the midpoint rather than zero because flyMovement already measures turning against those same two edges. The "centre" then agrees with where the flyer will actually bounce, even if the edges are not symmetric.

The generator already tells each flyer something about its placement through SetDoublieDists(i), so it likely knows which side it spawned on. A flag alone would not let it say "go left" outright. I therefore also add a public `SetStartDirection(int dir)`. A positive value forces right, a negative value forces left, and zero returns to the automatic choice. The value goes into a private `_startDir`, which Start reads first. Start runs after the object is created and before its first Update, so calling this right after instantiating works. A call made later does not steer a flyer already in the air. I say so in the doc comment rather than adding a mid-flight reversal, because goLeft and goRight already cover that case with the turn animation.

Start now resolves the heading into one `dir`. A forced `_startDir` wins. Otherwise the flag picks by side, and otherwise the heading is 1. `_dx` and `s.x` are both set from `dir`, with `s.x = -dir`. This matches the rule displayFrameManager applies when a turn finishes (`s.x = -_dx`), so a flyer that starts heading left faces the same way as one that has just turned left. The redundant if/else disappears. With the flag off and nothing forced, `dir` is 1, giving `_dx` 1 and scale x -1 exactly as before.

Back to the earlier example with the flag on: spawning at x 2.6 with edges -3 and 3 gives a centre of 0. Since 2.6 is not below 0, `dir` is -1, `_dx` is -1 and the scale x is 1. The first flyMovement call still sees 3.1 over the edge. But goLeft returns early because `_dx` is already negative, so no turn plays and the flyer accelerates left from rest. A spawn at x -2.6 gets `dir` 1, which is the same as today.

There are a few edge cases. A flyer exactly at the centre is not below it, so it heads left; that is arbitrary but deterministic. Because `_vx` still starts at zero, a left start never reverses through zero speed; it simply builds negative speed. The forced direction is normalised to ±1 so that a caller passing something like 5 cannot scale the acceleration through `_dx`. The file's opening comment now mentions how the starting heading is chosen.

A test should pin down three things. The default spawn keeps `_dx` 1 and scale x -1 on either side. With the flag on, a right-side spawn starts with scale x 1 and stays in FLY rather than TURN on its first frame. A forced direction overrides the flag in both directions.

@@ -5,7 +5,8 @@
  * share _curPos as the working position, which is written back to the transform. The flyer dies
  * when a boosting bird touches it or when it sinks near the death line. After that, only the
  * ballistic fall and the bottom check run. The bird and its BirdControl are fetched on the first
- * live frame.
+ * live frame. Unless told otherwise it starts heading right; it can instead start toward the screen
+ * centre, or be given a heading by the code that spawns it.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 	private float _accelX = 0.015f;
 	private float _speed = 0.7f;
 	private GameObject _deathLine;
+	
+	// When set, a flyer whose start heading is not forced heads toward the midpoint of the screen
+	// edges instead of always heading right. Off by default.
+	public bool startTowardCentre = false;
+	// Heading forced by SetStartDirection: 1 right, -1 left, 0 decided in Start.
+	private int _startDir = 0;
 	/// <summary>
 	/// Sets the BasicObject extents on Awake, before Start runs. flyMovement adds distLeft and
 	/// distRight to the position when it tests the screen edges.
@@ -71,13 +78,20 @@
 		
 		_curPos = transform.localPosition;
 		Vector3 s = transform.localScale;
-		if (_curPos.x < 0) {
-			_dx = 1;
-			s.x = -1;	
-		}else{
-			_dx = 1;
-			s.x = -1;
-		}
+		// Picks the starting heading. A direction from SetStartDirection wins; otherwise
+		// startTowardCentre sends the flyer toward the midpoint of the screen edges, and by default
+		// it heads right. The scale follows the same rule as a finished turn: s.x is -_dx.
+		int dir = _startDir;
+		if (dir == 0) {
+			if (startTowardCentre) {
+				float centre = (_gc.edgeLeft + _gc.edgeRight) * 0.5f;
+				dir = _curPos.x < centre ? 1 : -1;
+			}else{
+				dir = 1;
+			}
+		}
+		_dx = dir;
+		s.x = -dir;
 		transform.localScale = s;
 	}
 	
@@ -91,6 +105,21 @@
 			this.distRight = 1f;
 		}else{
 			this.distLeft = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Forces the heading the flyer starts with: a positive dir heads right, a negative dir heads
+	/// left and 0 returns to the automatic choice. It takes effect in Start, so call it right after
+	/// the flyer is created; later calls do not change a flyer already in the air.
+	/// </summary>
+	public void SetStartDirection(int dir) {
+		if (dir > 0) {
+			_startDir = 1;
+		}else if (dir < 0) {
+			_startDir = -1;
+		}else{
+			_startDir = 0;
 		}
 	}
 
